The game over screen never tells the player what to do next. It shows the title and the scores, then waits in silence until a key is pressed or the screen is touched. It also waits forever, so an unattended device (a kiosk, or a phone put down mid-session) stays stuck on the screen, and a new high score is never written to the stored record.

Designers want two things. The first is a short "continue" prompt that appears once input is actually accepted. The second is an optional delay after which the screen goes back to the main menu on its own, the same way a key press does, with the seconds left shown in the prompt. Both must be set per scene in the inspector. Scenes that are not configured keep today's wait-for-input behaviour.

Today `Update` does all of its work inside one compound condition. The player must press a key or touch the screen, no load must be under way, and `Time.timeSinceLevelLoad` must be greater than `gameStatus.mainMenu.fadeTime`. When all three hold, it saves the score into `"rec"` if it beats `previousRecord`, calls `gameStatus.ResetGame()`, starts `LevelLoadFade.FadeAndLoadLevel` toward `gameStatus.mainMenuLevel`, and sets `isLoading`. Nothing else can move the player off this screen. `OnGUI` draws the title, a flexible space, the score labels and another flexible space, and gives no hint that input is expected, or that it is ignored for the first `fadeTime` seconds.

That gives two gaps. The screen is a dead end that depends wholly on input. The only path that saves a new record is a key press or touch, so a session that ends with nobody at the device loses the record. The player also has no cue. During the fade window presses are silently swallowed, and afterwards nothing says a press is wanted.

I want the exit path in one place, so that a timeout and a key press behave identically: same save rule, same reset, same fade, same `isLoading` latch. So I move the body of the current `if` into a private `ReturnToMainMenu` method, keeping the statements and comments as they are. The rule that a record is written only when `previousRecord < GameStatus.totalScore` stays exactly as it is. So does the comment about setting `isLoading` after the load starts, which is still true because the method is the only place the flag is set.

`Update` then starts with an early return when `isLoading` is set or when `Time.timeSinceLevelLoad <= gameStatus.mainMenu.fadeTime`. That is the exact negation of the two guard terms in the old condition, so the input path fires under the same circumstances as before. After the guard, a key or touch calls `ReturnToMainMenu`. Otherwise, if the new `autoReturnDelay` field is greater than zero and the remaining time has reached zero, it calls the same method. The delay counts from the moment input becomes accepted, not from level load. So the countdown the player sees always starts from the full configured value and never overlaps the fade-in.

I considered counting the delay from level load with a plain `Time.timeSinceLevelLoad > autoReturnDelay` test. That would make the number the designer types depend on the menu's `fadeTime`. It would also allow a delay shorter than the fade, which would skip the screen before input was even allowed. Measuring from the end of the fade window avoids both. I also considered starting a coroutine in `Start`, but the screen already polls every frame in `Update`. A helper `RemainingAutoReturnTime` that returns `Mathf.Max(0f, fadeTime + autoReturnDelay - Time.timeSinceLevelLoad)` serves both the timeout check and the displayed countdown, so the two cannot drift apart.

For the prompt, a public `continueText` string defaults to "Press any key to continue". `OnGUI` draws it below the second flexible space, which places it at the bottom of the layout area. It appears only once input is accepted, decided by a small `IsInputAccepted` helper built on the same `fadeTime` comparison that `Update` uses. An empty or null `continueText` hides the prompt, for scenes that draw their own. When `autoReturnDelay` is positive, the prompt gets the remaining seconds in parentheses, rounded up with `Mathf.CeilToInt`, so the number never reads zero while the screen is still up. The label uses `gameStatus.mainMenu.textGuiStyle` like the score lines, so it follows the existing skin, colour and `guiMult` scaling. It sits inside the `!isLoading` block, so it disappears together with everything else once the fade begins.

Two examples show the difference. Take `fadeTime` of 1, `autoReturnDelay` of 10, `previousRecord` of 500 and `totalScore` of 800, with nobody touching the device. At present the screen shows "Your New High Score: 800" and "Your Previous High Score: 500" indefinitely, and `"rec"` stays 500. With the new fields, at `timeSinceLevelLoad` 0.5 only the scores show. At 5.3 the prompt reads "Press any key to continue (6)", since 1 + 10 − 5.3 = 5.7 rounds up to 6. On the first frame where the remaining time reaches zero, around 11 seconds, `ReturnToMainMenu` runs, `"rec"` becomes 800, and the fade to the main menu starts.

Now take the same scores with `autoReturnDelay` left at its default of 0 and a key pressed at 3 seconds. The flow is as before: record saved, game reset, fade started. The only visible difference is the prompt without a countdown between 1 and 3 seconds.

Edge cases. A negative delay counts as disabled, because the test is `autoReturnDelay > 0`. A key press on the very frame the timeout expires goes through the input branch first. Both branches call the same method, so the result is identical, and `isLoading` prevents a second call on later frames. `previousRecord` is still read once in `Start`, so a record saved by the timeout cannot change what is compared. That keeps the `Start` comment about comparing against the old value correct. The `Update` summary comment gains a sentence about the optional automatic return, since it would otherwise describe input as the only trigger.

The fields are public on a serializable MonoBehaviour, so they appear in the inspector. Their defaults keep the auto-return off. The scene set up for this screen, which the start menu refers to by the level name "GameOver", needs no change to keep working. The prompt itself is new visible text by default, which is what the task asks for. Nothing about the `"rec"` key or its stored value changes.

A test should pin down several things. With `autoReturnDelay` at 0 the screen never leaves without input. With a positive delay it leaves on the first frame at or after `fadeTime + autoReturnDelay`, and never before `fadeTime`. The record is written on the timeout path under the same strictly-greater rule as on a key press, so an equal score still leaves it untouched. The prompt does not appear during the fade window, is hidden when `continueText` is empty, and shows a countdown that starts at the full delay.

@@ -7,6 +7,17 @@
 [AddComponentMenu("Shooter Engine/Level/Game Over")]
 
 public class GameOver : MonoBehaviour {
+	
+	/// <summary>
+	/// Seconds, counted from when input becomes accepted, after which the screen returns to the
+	/// main menu on its own. Zero or less waits for input forever.
+	/// </summary>
+	public float autoReturnDelay = 0f;
+	
+	/// <summary>
+	/// Prompt shown once input is accepted. Empty hides the prompt.
+	/// </summary>
+	public string continueText = "Press any key to continue";
 	
 	GameStatus gameStatus;
 	int previousRecord;
@@ -25,27 +36,20 @@
 	
 	/// <summary>
 	/// Input is ignored until the menu fade time has passed since load, so a key still held from
-	/// play does not skip the screen.
+	/// play does not skip the screen. If autoReturnDelay is positive, the screen also returns to
+	/// the main menu once that many seconds have passed since input became accepted.
 	/// </summary>
 	public virtual void Update () {
+		if(isLoading || !IsInputAccepted()) {
+			return;
+		}
+		
 		// Game from beginning
-		if((Input.anyKeyDown || Input.touchCount > 0) && !isLoading && Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime) {
-			// Save new record
-			if(previousRecord < GameStatus.totalScore) {
-				// Saved only when strictly higher, so an equal score leaves the record untouched.
-				PlayerPrefs.SetInt("rec", GameStatus.totalScore);
-			}
-			
-			// Reset game state
-			gameStatus.ResetGame();
-			// Load level after fade
-			LevelLoadFade.FadeAndLoadLevel(
-				gameStatus.mainMenuLevel, gameStatus.mainMenu.fadeColor, gameStatus.mainMenu.fadeTime
-			);
-			
-			// Set after starting the load so later frames neither save again nor start a second
-			// fade, and OnGUI stops drawing.
-			isLoading = true;
+		if(Input.anyKeyDown || Input.touchCount > 0) {
+			ReturnToMainMenu();
+		} else if(autoReturnDelay > 0 && RemainingAutoReturnTime() <= 0) {
+			// Nobody answered in time, leave the same way a key press does
+			ReturnToMainMenu();
 		}
 	}
 	
@@ -118,6 +122,16 @@
 			// Create flexible space
 			GUILayout.FlexibleSpace();
 			
+			// Tell the player how to leave once input is accepted
+			if(!string.IsNullOrEmpty(continueText) && IsInputAccepted()) {
+				string prompt = continueText;
+				if(autoReturnDelay > 0) {
+					// Rounded up so the countdown never reads zero while the screen is still up
+					prompt += " (" + Mathf.CeilToInt(RemainingAutoReturnTime()) + ")";
+				}
+				GUILayout.Label(prompt, gameStatus.mainMenu.textGuiStyle);
+			}
+			
 			// End vertical writing
 			GUILayout.EndVertical();
 			
@@ -125,4 +139,40 @@
 			GUILayout.EndArea();
 		}
 	}
+	
+	/// <summary>
+	/// True once the menu fade time has passed since load
+	/// </summary>
+	bool IsInputAccepted () {
+		return Time.timeSinceLevelLoad > gameStatus.mainMenu.fadeTime;
+	}
+	
+	/// <summary>
+	/// Seconds left before the automatic return, never below zero
+	/// </summary>
+	float RemainingAutoReturnTime () {
+		return Mathf.Max(0f, gameStatus.mainMenu.fadeTime + autoReturnDelay - Time.timeSinceLevelLoad);
+	}
+	
+	/// <summary>
+	/// Saves a beaten record, resets the game and fades back to the main menu
+	/// </summary>
+	void ReturnToMainMenu () {
+		// Save new record
+		if(previousRecord < GameStatus.totalScore) {
+			// Saved only when strictly higher, so an equal score leaves the record untouched.
+			PlayerPrefs.SetInt("rec", GameStatus.totalScore);
+		}
+		
+		// Reset game state
+		gameStatus.ResetGame();
+		// Load level after fade
+		LevelLoadFade.FadeAndLoadLevel(
+			gameStatus.mainMenuLevel, gameStatus.mainMenu.fadeColor, gameStatus.mainMenu.fadeTime
+		);
+		
+		// Set after starting the load so later frames neither save again nor start a second
+		// fade, and OnGUI stops drawing.
+		isLoading = true;
+	}
 }
